The dog helper in the summon tests always gives a new dog its normal EnemyDog action. A test that needs dogs to behave differently has to configure each dog a second time. The helper should accept the action a dog runs, so each dog is set up once.

The enemy helper instantiates the EnemyDog prefab dx ahead of Saizo. It then calls setEnemyData with the shared EnemyDog status and with ActionScene.m_enemyAction["EnemyDog"], and there is no choice about the action. The Mochizuki burst test needs two dogs that stand still about 0.6 apart. It builds a single WAIT step of 60 as an EnemyAction, creates both dogs through the helper, and then loops over them to call setEnemyData again with that action. Each of those dogs is therefore set up twice: once with the dog action and once with the standing one. setEnemyData probably does more than store fields, such as starting the action sequence. If so, the dog's state depends on the second call fully undoing the first, and that is an accident the test should not rely on.

My fix is an optional EnemyAction parameter on the helper, defaulting to null. When it is given, the dog gets it in its single setEnemyData call. Otherwise the helper falls back to the EnemyDog action exactly as today. I prefer this to a second helper for standing dogs, because the action is the only thing that differs and the placement and the migawari reset stay shared. Every existing call such as enemy(3f) or enemy(id == 4 ? 1f : 3f) keeps its current behaviour. I use the ?? operator on a real C# null. A caller either passes nothing or passes a live ScriptableObject, so Unity's overloaded null check does not matter here.

Two places change. The first is the helper and its comment, which now says what action means. The second is the burst test: it passes stand to both enemy calls and drops the foreach that re-applied it. Its comment about the WAIT step no longer speaks of replacing the dogs' actions but of giving them this action in place of their own.

For example, enemy(3f) still makes a dog at saizoX + 3 that runs the EnemyDog action. enemy(3.6f, stand) makes a dog at saizoX + 3.6 that runs only the WAIT step of 60 from the start, with one setEnemyData call instead of two. The burst test still asserts that both dogs end below 6 hit points.

@@ -40,15 +40,16 @@
 
     private static SummonCharacterBase[] allies() { return Object.FindObjectsOfType<SummonCharacterBase>(); }
 
-    // the host's dog, made dx ahead of Saizo as a stage marker makes it (its migawari off)
-    private static EnemyBaseEa enemy(float dx)
+    // the host's dog, made dx ahead of Saizo as a stage marker makes it (its migawari off); given
+    // an action, the dog runs that from the start instead of the EnemyDog action
+    private static EnemyBaseEa enemy(float dx, EnemyAction action = null)
     {
         // This changes the shared status entry, so every dog made after this call has the value at
         // 0, not only this one.
         ActionScene.m_enemyStatus["EnemyDog"].m_valueI_1 = 0;
         GameObject dog = Object.Instantiate(GameSceneManager.m_enemyManager.getEnemyPrefab("EnemyDog"));
         dog.transform.position = new Vector3(saizoX + dx, 0f, 0f);
-        dog.GetComponent<EnemyBaseEa>().setEnemyData(ActionScene.m_enemyStatus["EnemyDog"], ActionScene.m_enemyAction["EnemyDog"]);
+        dog.GetComponent<EnemyBaseEa>().setEnemyData(ActionScene.m_enemyStatus["EnemyDog"], action ?? ActionScene.m_enemyAction["EnemyDog"]);
         return dog.GetComponent<EnemyBaseEa>();
     }
 
@@ -152,12 +153,11 @@
     public void mochizukis_burst_strikes_the_dog_behind_the_one_it_meets()
     {
         startStage(0, 1);
-        // A single WAIT step of 60 replaces the dogs' actions, holding them 0.6 apart so one burst
-        // can reach both.
+        // A single WAIT step of 60 is given to the dogs in place of their own action, holding them
+        // 0.6 apart so one burst can reach both.
         EnemyAction stand = ScriptableObject.CreateInstance<EnemyAction>();
         stand.data = new System.Collections.Generic.List<EnemyActionData> { new EnemyActionData { m_command = EnemyActionData.COMMAND.WAIT, m_time = 60f } };
-        EnemyBaseEa[] dogs = { enemy(3f), enemy(3.6f) };
-        foreach (EnemyBaseEa dog in dogs) dog.setEnemyData(ActionScene.m_enemyStatus["EnemyDog"], stand);
+        EnemyBaseEa[] dogs = { enemy(3f, stand), enemy(3.6f, stand) };
         summon(1);
         Assert.True(m_host.runUntil(() => dogs.Any(d => d.getHpNow() < 6), 600));
         // Five frames after the first hit give the burst time to reach the second dog.
